Opening the template details view for a new template is slower than it needs to be. To build the service tree, the view first asks the Services table for the main service keys. It then runs one more query for every key, so the number of database round trips grows with the number of services each time someone starts a new template. The tree should be built from a single pass over the Services table. The nodes, their order, the hidden entries and the disabled entries must stay exactly as they are today.

In Mode 0, UserControl_Loaded opens a reader over "SELECT [key] FROM Services WHERE subkey=0 ORDER BY [key]". For every key it reads, except 10, it builds a new command, "SELECT * FROM Services WHERE [key]=… ORDER BY [subkey]", and opens a second reader on the shared connection while the first is still open. It drains that reader into one serviceItem and closes it. With k main keys that is k+1 statements, and each one is prepared and executed separately. Key 10 still costs a row read in the outer reader but no extra query. This is an N+1 pattern on the path that runs whenever the user starts a new template.

All the inner queries ask for the same kind of data in the same order, so they can become one statement. "SELECT * FROM Services WHERE [key] IN (SELECT [key] FROM Services WHERE subkey=0) ORDER BY [key], [subkey]" returns the rows the present code reads together with the rows of key 10, grouped by key in ascending order and sorted by subkey inside each group. The IN subquery keeps the rule that only keys with a subkey 0 row take part. A key that has only sub-service rows is never queried today, and it stays out. The column layout is unchanged because it is still SELECT *. So every rdr.GetInt32(0), GetInt32(1), GetInt32(2), GetString(3 + isDE) and GetString(4) in the body reads the same values as before.

I considered two other shapes. One keeps the first query and caches all rows in a dictionary per key before building nodes. That still costs two statements and means copying values out of the reader into object arrays, which changes how types and nulls are read. The other flattens everything into one loop that notices when the key changes. That would push the whole body of node building out one indentation level and rework it all for no gain. I would rather keep the body exactly as it is and change only how rows are fed to it.

The shape that does this is a read-ahead over one reader. A boolean hasRow records whether the reader stands on a row that has not been handled yet. The outer while (hasRow) loop takes the key of the current row with rdr.GetInt32(keyOrdinal) and creates a fresh serviceItem. A do-while then runs the unchanged body for that row and for each following row with the same key. Its condition, (hasRow = rdr.Read()) && rdr.GetInt32(keyOrdinal) == serviceKey, advances the reader. It stops on the first row of the next key and leaves that row for the outer loop. The short-circuit means the key column is never read after the last row. I look up the key column by GetOrdinal("key") rather than by position, so the grouping relies on the column name that the SQL already uses.

Key 10 was skipped before any inner query ran. Now its rows arrive in the same stream. The else branch of the serviceKey != 10 test drains them with the same kind of read-ahead loop, so no node is built and the reader moves to the next key. Filtering key 10 out in SQL would be shorter, but it changes one edge case. If key 10 were the only key with a subkey 0 row, the present code would still see HasRows and add an empty root. With the SQL filter the root would vanish. Skipping key 10 in the loop keeps that behaviour.

The HasRows guard still means the same thing. The combined query returns a row if and only if some key has a subkey 0 row, because that row is itself part of the result. That is exactly when the old key query had rows. So treeView.Items.Add(rootItem) runs in the same cases, and the reader is renamed from rdrS to rdr throughout, including the final Close.

The continue under key 200 needs care. Today it sits in a while (rdr.Read()) loop, where continue moves on to the next read. In a do-while, continue jumps to the condition, and the condition performs the read and the key check. So skipping the services with id 8 and 10 still moves to the next row. If that row belongs to the next key, the inner loop ends as it should. I am adjusting the comment there so this is not mistaken for a bug later.

The per-key comments need mending too. The remark that each per-key reader is closed before the next key's command runs would become false, so it goes. In its place goes a note on what the do-while condition does. The remark that ordering by subkey puts the subkey 0 row first still holds, because the combined ORDER BY sorts by subkey within each key. The remark about sub-service rows attaching to serviceItem even when it is not added to the root also still holds, since the body is unchanged.

As an example, take main keys 10, 100, 200 and 300, with key 200 holding sub-services including ids 8 and 10. Today the view runs four statements: the key list plus one each for 100, 200 and 300. Add a key 400 that has only subkey 1 and 2 rows, and it is never queried and never shown. After the change there is one statement. The reader returns the rows of 10, which are drained, then 100, 200 and 300 in that order, and the rows of 400 are excluded by the subquery. The root gets the same three children, subject to the same MSCommerce and OrgSettings checks. The 300 node is disabled as before, and ids 8 and 10 under 200 are still left out.

A second case is an empty Services table. Both versions see HasRows false and add nothing to the tree, and the reader is disposed by the using declaration. If a key has two subkey 0 rows, the present code walks its rows twice, while the combined query returns them only once. So that odd data behaves differently than it does today.

Nothing outside this branch changes. The edit-mode branch declares its own cmd and rdr in a sibling block, so the renamed reader does not clash with it. saveTemplate, GetSelectedCheckBoxes and onChange only see the resulting ImageTreeViewItem nodes, which are identical. The hosting view only sets Mode and templateID before the control loads, so it is unaffected.

A test should load the view in Mode 0 against a small Services table, compare the built tree with what the per-key version produced, and check the following. Root children appear in ascending key order. Key 10 is absent. Ids 8 and 10 are missing under key 200. The 300 node is disabled. A key without a subkey 0 row is ignored. A table where only key 10 has a subkey 0 row still yields an empty root. It should also check that exactly one command reaches the Services table during load.

@@ -155,34 +155,33 @@
                 rootItem.ImageUrl = new Uri(@"/images/O365.png", UriKind.Relative);
                 rootItem.Service = "17";
                 rootItem.IsExpanded = true;
-                // Each row with subkey 0 yields one main service key; key 10 is skipped in the
-                // loop below.
-                SqliteCommand cmdS = new SqliteCommand("SELECT [key] FROM Services WHERE subkey=0 ORDER BY [key]", App.DBconn);
+                // One query returns every row of every main service key, that is every key with a
+                // subkey 0 row, sorted by key and then subkey, so the whole tree is built from a
+                // single reader instead of one extra query per key. Key 10 is skipped in the loop
+                // below.
+                SqliteCommand cmdS = new SqliteCommand("SELECT * FROM Services WHERE [key] IN (SELECT [key] FROM Services WHERE subkey=0) ORDER BY [key], [subkey]", App.DBconn);
                 if (App.DBconn.State != System.Data.ConnectionState.Open)
                     App.DBconn.Open();
 
-                using SqliteDataReader rdrS = cmdS.ExecuteReader();
-                if (rdrS.HasRows)
-                {
-                    while (rdrS.Read())
+                using SqliteDataReader rdr = cmdS.ExecuteReader();
+                if (rdr.HasRows)
+                {
+                    int keyOrdinal = rdr.GetOrdinal("key");
+                    // hasRow tells whether rdr stands on a row that is not yet handled.
+                    bool hasRow = rdr.Read();
+                    while (hasRow)
                     {
                         // Main services
-                        int serviceKey = rdrS.GetInt32(0);
+                        int serviceKey = rdr.GetInt32(keyOrdinal);
                         if (serviceKey != 10)
                         {
-                            // Reads every row for this key. Ordering by subkey puts the subkey 0
-                            // row, which fills serviceItem, ahead of its sub-services when subkeys
-                            // are not negative.
-                            SqliteCommand cmd = new SqliteCommand("SELECT * FROM Services WHERE [key]=" + serviceKey.ToString() + " ORDER BY [subkey]", App.DBconn);
-                            if (App.DBconn.State != System.Data.ConnectionState.Open)
-                                App.DBconn.Open();
-
-                            SqliteDataReader rdr = cmd.ExecuteReader();
-
+                            // The rows of one key follow each other. Ordering by subkey puts the
+                            // subkey 0 row, which fills serviceItem, ahead of its sub-services
+                            // when subkeys are not negative.
                             // One node per main key; the sub-service rows below attach to it even
                             // when it is not added to the root.
                             ImageTreeViewItem serviceItem = new ImageTreeViewItem();
-                            while (rdr.Read())
+                            do
                             {
                                 // A 0 in column 2 marks the row that describes the main service
                                 // itself.
@@ -219,7 +218,8 @@
                                     childitem.ImageUrl = new Uri(" /images/" + rdr.GetString(4), UriKind.Relative);
                                     childitem.IsExpanded = true;
                                     // Under key 200, the sub-services with id 8 and 10 are not
-                                    // shown.
+                                    // shown; continue goes to the loop condition below, which
+                                    // reads the next row.
                                     if (serviceKey == 200 && (childitem.Service == "8" || childitem.Service == "10"))
                                         continue;
                                     // This sub-service appears only when the useAADPreview setting
@@ -231,15 +231,23 @@
                                     }
                                     else serviceItem.Items.Add(childitem);
                                 }
+                                // The condition reads the next row and goes on while it still
+                                // belongs to this key; a row of the next key is left for the
+                                // outer loop.
+                            } while ((hasRow = rdr.Read()) && rdr.GetInt32(keyOrdinal) == serviceKey);
+                        }
+                        else
+                        {
+                            // Key 10 is not shown, so its rows are passed over.
+                            while ((hasRow = rdr.Read()) && rdr.GetInt32(keyOrdinal) == serviceKey)
+                            {
                             }
-                            // Each per-key reader is closed before the next key's command runs.
-                            rdr.Close();
                         }
                     }
                     // The root is added only when the services query returned rows, after all its
                     // children are attached.
                     treeView.Items.Add(rootItem);
-                    rdrS.Close();
+                    rdr.Close();
                 }
             }
             else
